InputRemappingElement writes out the same PlayerPrefs key by hand in saving, in loading (twice) and in resetting. If one copy drifts from the others, a player's custom binding is silently lost or never cleared. Loading also mixes creating the buttons with replaying saved paths, so it is hard to see which step does what. Please remove the repetition, so that the key has a single definition and each step of loading reads on its own. Key text, order of work, displayed labels and public members must stay as they are, so that existing saves keep working.

The weak point is the string BINDING_{RemapIdentifier}_{i}. It stands four times in this class: in the SetString call in SaveBinding, in the HasKey and GetString calls in LoadBinding, and in the DeleteKey call in ResetBinding. These four have to agree to the character, and nothing but care makes them agree.

A mismatch here would be quiet. If SaveBinding wrote under a slightly different name, HasKey would return false on the next load, the if block would be skipped, and the button would show the action's own path as though the player had never changed it. If only the DeleteKey copy were wrong, a reset would look right on screen, and the old custom path would come back at the next load. Neither case throws, so neither would be noticed while working on the code.

The second awkwardness is in LoadBinding. It first clones the template and wires each clone, then hides the template, then walks the elements again to replay saved paths. Those are distinct steps, but their bodies sit inline in two index loops, and the interesting details, such as the lambda capture and the push into InputManagement, are buried in them. I want LoadBinding to read as its outline: create the elements, hide the template, restore what was saved.

The index loops are also more than is needed. Each clone gets BindingIndex = i as it is created and is added to BindingElements in that same pass, so an element at list position i already carries i. SaveBinding, the replay loop and ResetBinding all walk the list with a counter that only repeats what the element knows. SystemControlls already relies on BindingIndex when it calls RemapAction for a new key, so using it for the key and the resets brings this class in line with its caller.

So I give the key one private definition, SavedPathKey, which takes the element and builds the name from RemapIdentifier and the element's BindingIndex. Passing the element instead of a bare integer means no call site has to choose which number to hand over. The three walks over BindingElements become foreach loops. Creating one clone moves to CreateBindingElement, and replaying one saved path moves to RestoreSavedPath.

I consider a constant format string instead, but each site would still have to fill in the identifier and the index, which leaves half of the repetition in place. Storing the finished key on each InputRemappingBinding is another option. That would make the button component know about persistence, which is the job of the element that owns RemapIdentifier, and the stored key would go stale if the identifier were assigned later. Building the key on demand reads RemapIdentifier at the moment of use, exactly as the interpolated strings do now.

Folding the replay into the creation loop would be shorter still, but I keep it separate. Today every clone exists and the template is hidden before the first saved path reaches RemapAction. Merging the loops would interleave those calls, and if RemapAction threw, the template would still be showing. Keeping the order costs one extra foreach and leaves nothing to argue about.

Take an element whose RemapIdentifier is "Attack", with two bindings and "<Keyboard>/space" saved for the second. Under the present lines, i = 0 asks for BINDING_Attack_0, finds nothing and leaves the label alone. Then i = 1 asks for BINDING_Attack_1, sets RemapText to "<Keyboard>/space" and calls RemapAction("Attack", 1, "<Keyboard>/space"). Under the new lines the first element has BindingIndex 0 and the second has 1, so RestoreSavedPath asks for the same two keys, returns early for the first, and makes the same assignment and the same RemapAction call for the second.

Resetting that same element deletes BINDING_Attack_0 and BINDING_Attack_1, calls InputManagement's ResetBinding with 0 and then 1, and copies the path at the matching index of the fetched bindings back into RemapText. In the new form those numbers come from BindingIndex, and the order within each pass is unchanged: delete, reset, refresh the label. The bindings are still fetched once before the loop, so whatever GetBinding returns is read at the same moments as today. The action must still have a binding at every index that was loaded, and the comment there has to say so in terms of BindingIndex.

The lambda needs some care. It is safe now because bindingElement is declared inside the loop body, so each closure has its own variable. In CreateBindingElement it is a local of a single call, which gives the same guarantee, but the existing comment speaks of the loop and would be false after the move, so I reword it. I also keep the fallback argument of GetString. It is not needed after HasKey, but dropping it gains nothing and would make the call differ from the present one.

One dependency does become stronger. The key now follows BindingIndex and not the position in the list, and the field is public, so code that reassigned it after loading would move the save slot. The only use I know of in SystemControlls reads it, and probably nothing else writes to it. A short comment on the field states that it is part of the saved key, and the header comment points to the one place where the key is spelled. RemapText, SaveBinding, LoadBinding and ResetBinding keep their signatures.

A test should pin the literal key text and not derive it from the code, because existing saves depend on it. With two bindings on "Attack", saving should fill BINDING_Attack_0 and BINDING_Attack_1 with the two RemapText values. Loading with only BINDING_Attack_1 present should change only the second button and make a single RemapAction call with index 1. Resetting should remove both keys and restore both labels. Clicking the second clone should start remapping for the second clone, which guards the closure after its move.

@@ -1,8 +1,9 @@
 /*
  * Shows an input action's bindings as buttons and keeps the player's custom paths in PlayerPrefs
- * under "BINDING_{RemapIdentifier}_{index}". LoadBinding clones the template button once per
- * binding and wires each clone to SystemControlls.StartRemapping. It then hides the template and
- * replays any saved paths into InputManagement. LoadBinding must run before SaveBinding or
+ * under "BINDING_{RemapIdentifier}_{index}", a key spelled out only in SavedPathKey. LoadBinding
+ * clones the template button once per binding and wires each clone to
+ * SystemControlls.StartRemapping. It then hides the template and replays any saved paths into
+ * InputManagement. LoadBinding must run before SaveBinding or
  * ResetBinding, since it creates the BindingElements list they walk. InputRemappingBinding shows
  * one path split into a device label and a control name.
  */
@@ -16,6 +17,8 @@
 
 public class InputRemappingBinding : MonoBehaviour
 {
+    // Position of the binding in its action. It is also the index in the saved PlayerPrefs key, so
+    // it must not change once the element is loaded.
     public int BindingIndex;
     public Button RemapButton;
 
@@ -81,11 +84,9 @@
     public void SaveBinding()
     {
         // Save the binding to PlayerPrefs
-        for (int i = 0; i < BindingElements.Count; i++)
+        foreach (InputRemappingBinding bindingElement in BindingElements)
         {
-            // The index in the key is the binding's position in the action, the same index
-            // LoadBinding reads back.
-            PlayerPrefs.SetString($"BINDING_{RemapIdentifier}_{i}", BindingElements[i].RemapText);
+            PlayerPrefs.SetString(SavedPathKey(bindingElement), bindingElement.RemapText);
         }
     }
 
@@ -97,31 +98,16 @@
 
         for (int i = 0; i < bindings.Count; i++)
         {
-            var binding = bindings[i];
-
-            InputRemappingBinding bindingElement = Instantiate(RemapTemplate, RemapButtonContainer);
-            bindingElement.RemapText = binding.path;
-            bindingElement.BindingIndex = i;
-            // bindingElement is declared inside the loop, so each lambda captures its own clone
-            // and each button remaps only its own binding.
-            bindingElement.RemapButton.onClick.AddListener(() => { systemControlls.StartRemapping(this, bindingElement); });
-            BindingElements.Add(bindingElement);
+            BindingElements.Add(CreateBindingElement(systemControlls, i, bindings[i].path));
         }
 
         // The template is hidden only after cloning, so the clones copy it while it is still
         // active.
         RemapTemplate.gameObject.SetActive(false);
 
-        for (int i = 0; i < BindingElements.Count; i++)
+        foreach (InputRemappingBinding bindingElement in BindingElements)
         {
-            if (PlayerPrefs.HasKey($"BINDING_{RemapIdentifier}_{i}"))
-            {
-                // HasKey was checked, so the fallback argument is never used here.
-                BindingElements[i].RemapText = PlayerPrefs.GetString($"BINDING_{RemapIdentifier}_{i}", BindingElements[i].RemapText); // Default to current binding path
-
-                // Saved paths are pushed into the live input actions as well as the labels.
-                InputManagement.Instance.RemapAction(RemapIdentifier, i, BindingElements[i].RemapText);
-            }
+            RestoreSavedPath(bindingElement);
         }
     }
 
@@ -129,14 +115,47 @@
     {
         var bindings = InputManagement.Instance.GetBinding(RemapIdentifier);
 
-        for (int i = 0; i < BindingElements.Count; i++)
+        foreach (InputRemappingBinding bindingElement in BindingElements)
         {
-            PlayerPrefs.DeleteKey($"BINDING_{RemapIdentifier}_{i}");
+            PlayerPrefs.DeleteKey(SavedPathKey(bindingElement));
 
-            InputManagement.Instance.ResetBinding(RemapIdentifier, i);
-            // Indexes bindings with the same i, so the action must still have at least
-            // BindingElements.Count bindings.
-            BindingElements[i].RemapText = bindings[i].path;
+            InputManagement.Instance.ResetBinding(RemapIdentifier, bindingElement.BindingIndex);
+            // The action must still have a binding at every BindingIndex that was loaded.
+            bindingElement.RemapText = bindings[bindingElement.BindingIndex].path;
         }
     }
+
+    private InputRemappingBinding CreateBindingElement(SystemControlls systemControlls, int index, string path)
+    {
+        InputRemappingBinding bindingElement = Instantiate(RemapTemplate, RemapButtonContainer);
+        bindingElement.RemapText = path;
+        bindingElement.BindingIndex = index;
+        // bindingElement is local to this call, so each lambda captures its own clone and each
+        // button remaps only its own binding.
+        bindingElement.RemapButton.onClick.AddListener(() => { systemControlls.StartRemapping(this, bindingElement); });
+
+        return bindingElement;
+    }
+
+    private void RestoreSavedPath(InputRemappingBinding bindingElement)
+    {
+        string key = SavedPathKey(bindingElement);
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        // HasKey was checked, so the fallback argument is never used here.
+        bindingElement.RemapText = PlayerPrefs.GetString(key, bindingElement.RemapText);
+
+        // Saved paths are pushed into the live input actions as well as the labels.
+        InputManagement.Instance.RemapAction(RemapIdentifier, bindingElement.BindingIndex, bindingElement.RemapText);
+    }
+
+    // Players' existing saves use exactly this form, so the text must not change.
+    private string SavedPathKey(InputRemappingBinding bindingElement)
+    {
+        return $"BINDING_{RemapIdentifier}_{bindingElement.BindingIndex}";
+    }
 }
